The round settings can restrict which sudden death hazards a level starts by listing type names in suddenDeathTypes. Those names are compared with the hazard type's exact spelling, so a different capital letter, a stray space or a typo makes the name match nothing. If every listed name is wrong, the level starts no hazard at all when the timer runs out, and nothing says why. Names should match regardless of case and surrounding spaces, unknown names should be reported and ignored, and a list with no usable name should act like an empty list.

When the timer reaches zero, TryActivateSuddenDeath reads the suddenDeathTypes list from the current round settings. For each hazard it skips the hazard when that list is non-null, non-empty and does not contain the hazard type's ToString(). The check is an exact string match, so the list has to spell every enum member exactly. The list is hand-written round data and nothing validates it, so the risk is real.

There are two failure modes. The mild one is a name that differs only in case or has a trailing space. That hazard is silently dropped while the others in the list still start. The severe one is a list where no name is valid. The list is non-empty, so the filter applies, but every hazard fails Contains and none is invoked. The method returns an empty list and the round plays on with no sudden death. Take a list holding one misspelled name. Today the result is an empty activated list, and the caller stores it as spawnedSuddenDeathTypes. After the change, that name is reported with a warning and leaves no valid type, so the filter is dropped. Every hazard of the level starts and all their types come back, the same as an empty list gives today.

I want the names turned into SuddenDeathType values once per activation, inside a private helper that returns a HashSet, and the loop should compare enum values with that set. Comparing enums is cleaner than calling ToString() on every hazard. It also gives one place to decide what counts as a valid name. I use System.Enum.TryParse with ignoreCase on the trimmed name, so no new using directive is needed. TryParse on its own is too lenient, though. It accepts numeric strings and comma-joined lists, and those never matched anything before. So I also require that the parsed value's ToString() equals the trimmed name under an ordinal, case-insensitive comparison. Because of that check, "1" or "A, B" is rejected as unknown rather than quietly turning into some member.

I considered normalising the strings instead, for example lower-casing both sides and keeping Contains. That handles case but still gives no signal for a typo, and it still lets an all-typo list switch sudden death off. Parsing to the enum gives me both the validation and the place to warn. A Debug.LogWarning naming the arena id and the bad entry is the right level for a data mistake. It fires once per unknown entry per activation, not every frame, because the parsing happens after the _suddenDeathActive guard.

The fallback is the only real behaviour change for callers. A list whose names are all invalid now means no restriction. I think this is right because an empty list already means exactly that, and a list of nonsense carries no more intent than an empty one. It cannot have been the intended way to switch hazards off either. A list with at least one valid name still restricts exactly as before. If none of its valid types exist on this level, the method still returns an empty list and nothing starts, which is the author's evident choice. Null or empty entries in the list are treated as unknown names and skipped with the warning.

ActivateSuddenDeath, which the host drives with an already-typed SuddenDeathType, is not involved and stays as it is. The _suddenDeathActive arming and the null return on every other call also stay the same, because only the lines after that guard change. The doc comment on TryActivateSuddenDeath currently says the filter applies "when those name any". I reword it to say valid names, describe the case and space tolerance, and mention the warning.

A test should pin down four things. A list with a correctly spelled type starts only that type. The same name in other casing or with spaces behaves identically. A list of only unknown names starts every hazard and returns all their types. A list mixing one valid name with unknown ones starts only the valid type, and a numeric string counts as unknown.

@@ -55,8 +55,10 @@
     /// <summary>
     /// Called every frame with the seconds left on the sudden death timer. When the timer reaches
     /// zero it starts the level's hazards, limited to the round settings' suddenDeathTypes when
-    /// those name any, and returns the types it started. On every other call it returns null; a
-    /// timer set back above zero arms it again.
+    /// those name any valid type, and returns the types it started. Those names are matched
+    /// ignoring case and surrounding spaces; a name that is no SuddenDeathType is skipped with a
+    /// warning, and a list without any valid name limits nothing. On every other call it returns
+    /// null; a timer set back above zero arms it again.
     /// </summary>
     public List<SuddenDeathType> TryActivateSuddenDeath(float secondsLeft) {
         if (secondsLeft > 0) {
@@ -70,12 +72,13 @@
 
         _suddenDeathActive = true;
 
-        var allowedTypes = GameManager.Instance.GetCurrentRoundSettings().suddenDeathTypes;
+        HashSet<SuddenDeathType> allowedTypes =
+            ParseAllowedTypes(GameManager.Instance.GetCurrentRoundSettings().suddenDeathTypes);
         var activated = new List<SuddenDeathType>();
 
         foreach (ISuddenDeath suddenDeath in _suddenDeaths) {
             SuddenDeathType type = suddenDeath.GetSuddenDeathType();
-            if (allowedTypes != null && allowedTypes.Count > 0 && !allowedTypes.Contains(type.ToString())) {
+            if (allowedTypes != null && !allowedTypes.Contains(type)) {
                 continue;
             }
 
@@ -84,6 +87,32 @@
         }
 
         return activated;
+    }
+
+    /// <summary>
+    /// Reads the round settings' suddenDeathTypes into the types they name. Names are matched
+    /// ignoring case and surrounding spaces; a name that is no SuddenDeathType is skipped with a
+    /// warning. Returns null when no valid type is named, which leaves every hazard allowed.
+    /// </summary>
+    private HashSet<SuddenDeathType> ParseAllowedTypes(IEnumerable<string> names) {
+        if (names == null) {
+            return null;
+        }
+
+        var types = new HashSet<SuddenDeathType>();
+        foreach (string name in names) {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            SuddenDeathType type;
+            if (trimmed.Length > 0
+                && System.Enum.TryParse(trimmed, true, out type)
+                && string.Equals(type.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                types.Add(type);
+            } else {
+                Debug.LogWarning("Arena " + id + ": unknown sudden death type '" + name + "' in round settings");
+            }
+        }
+
+        return types.Count > 0 ? types : null;
     }
 
     /// <summary>
